When the scene already holds as many other players as ViewPlayerCount allows, anyone else who enters is dropped for good. They stay invisible after others leave or the setting is raised, and players hidden by lowering it never return. A setting of -1, meant as no limit, turns everyone away outside the big world.

Players over the limit should wait with current attributes and appear when room opens, those last in line for hiding first. Someone already present who enters again at the limit should be refreshed. In PVAI, a departure should not report a win if a living waiting player takes the place.

OtherPlayerEnter compares the number of other players with ViewPlayerCount and, when the count has reached it outside the big world, logs a line and returns. Nothing about the player is kept. The server has announced somebody who really is in the scene, and the client forgets them. Unless the server happens to announce that player again, which I cannot assume, nothing brings them back.

Concretely, take a limit of 5 with five others present. A sixth arrives, 5 >= 5 holds, and the sixth is discarded. One of the five then leaves, so four are left and there is room for one, yet the sixth never appears. With the behaviour I want, the sixth is held, the departure brings the count to 4, and the sixth enters straight away, so the scene is back at five.

The setting of -1 is worse. SetOtherPlayerCountBorder treats -1 as no cap and returns early, but the entry check has no such case. With nobody else present the test is 0 >= -1, which is true, so outside the big world every newcomer is refused under the very setting that should admit everyone. The two places need one shared idea of what full means, so I put it in IsOtherPlayerFull, where -1 is never full and any other value compares the count as before.

Lowering the limit has the same one-way effect. SetOtherPlayerCountBorder hands the surplus ids to OtherPlayerExit, which erases their view and properties exactly as though they had left the scene. With a limit of 5 and eight others, three are erased. If the setting then goes up to 7, spareCount is 2 and the method has nothing to do for a non-negative value, so five remain. I want two of the hidden three to return in that case, and all three if the setting becomes -1.

The remedy is a list of FightProp objects for players who are in the scene but over the limit. I considered leaving them in m_mapBasePropDic without a view, since a player can already have properties and no view. That does not work here: the cap counts the property map, so waiting players would fill the very places they wait for. I also rule out reusing m_listDelayInitProps, because that list is about scenes that cannot show players yet and its ids are all built together once such a scene loads, with no regard to the limit.

I hold FightProp rather than the MapPlayer message because hidden players no longer have a message to hold, only properties. One type serves both routes, and PlayerEnter takes it directly. The cost is that OtherPlayerEnter builds the FightProp before it checks for room, which also gives me the uid I need to see whether the player is already known.

That check for a known uid matters. At the limit, the present code refuses a second entry message even for someone already counted, although admitting them adds nobody. If I simply parked such a player they would be both present and waiting. So a uid found in m_mapBasePropDic goes through to PlayerEnter and is refreshed there. In the other direction, PlayerEnter takes the uid off the waiting list first, so any path that brings a player in, including entry in the big world, leaves no stale duplicate behind.

Waiting players must not go stale either. UpdatePlayerAttribute drops data for an id missing from the property map, which would mean a waiting player returns with the level or health they had on arrival. It now falls back to the waiting entry and applies the same UpdateFightProp call; an id that is in neither place is still ignored. Position is a limit I accept: a returning player is created from recorded properties, so they probably stand at an older node until the next movement message. How movement for an unseen player is handled still has to be checked, and it is the same question as for a refused player now.

For the order of return I want the inverse of the order of hiding. SortOtherPlayerRemoveList gives -1 to anyone with a nonzero HonourID and otherwise the VIP gap from the local player, hiding high scores first. I move that rule into GetRemoveScore and let PickWaitingPlayer choose the lowest score, with the earliest arrival winning a tie. With a local VIP of 5 and three waiting, an honour holder scores -1, a VIP 6 player 1 and a VIP 1 player 4. If two places open, the first two return and the VIP 1 player goes on waiting. Plain arrival order would be simpler, but it could bring back first exactly the player the ranking wanted gone first.

Leaving and being hidden now differ, so the old exit body has to be shared out. RemoveShownPlayer does the effect, the destruction and the removal from the three collections. ReportPlayerGone keeps the PVAI check and the enemy list message. OtherPlayerExit forgets any waiting entry, removes the player, admits whoever fits, and then reports. Hiding calls the same two parts but puts the properties on the waiting list in between and admits nobody, since trimming never takes the count below the limit and so opens no place.

The order inside OtherPlayerExit has a visible consequence in PVAI. If the last living enemy leaves while a living one waits, the present code knows nothing of the second and tells the server all enemies are dead. Admitting first puts the waiting enemy into the property map before IsAllPlayerEnemyDead looks, so no win goes out. Hiding through the setting still runs the same check it runs now; I leave that alone, because when a result is sent for hidden players is a separate question.

The big world needs care. Entry there ignores the limit, yet SetOtherPlayerCountBorder has no big world exception and does trim. If admission from the waiting list ignored the limit there too, the first departure after a trim would bring everybody back at once and undo the setting. AdmitWaitingPlayers therefore always respects the number, while fresh arrivals in the big world keep coming in freely.

Clearing has to forget the waiting players as well. ClearPropExceptMainPlayer empties the list so that nobody from the old scene leaks into the next. ClearOtherPlayer must empty it before its loop, because each call to OtherPlayerExit makes room, and without that the method would refill the scene while trying to clear it. AdmitWaitingPlayers tests the list before it reads the setting, so an exit with nobody waiting does not touch GameSettingMgr. Existing callers keep the same public methods and maps; the tests that fill MapSceneView and m_mapBasePropDic directly are unaffected by a separate private list.

Tests should pin down a few sequences: a refused sixth player whose GetPlayerProp is null until one of five leaves; entry under -1; a limit going from 5 to 7 after hiding three; and an attribute update that arrives during the wait and shows afterwards. They should also cover a waiting player who leaves and must not appear later, ClearOtherPlayer with someone waiting, and the PVAI departure with a living enemy in reserve. The ranking deserves a case with the three scores above, since a reversed comparison there would otherwise go unnoticed.

@@ -5,8 +5,10 @@
  * OtherPlayerEnter and OtherPlayerExit. PlayerEnter stores the properties, then either places an
  * existing view, queues a model for creation, or parks the id until a scene that shows players
  * loads, when InitDelayPlayer drains that list. Because the two maps are separate, a player can
- * have properties without a view. Other helpers pick random targets, cap visible players, report
- * enemy deaths and toggle control, invisibility and facing.
+ * have properties without a view. Players over the visible cap are in neither map: their
+ * properties sit in a waiting list, and AdmitWaitingPlayers brings them in when a player leaves or
+ * the cap is raised. Other helpers pick random targets, report enemy deaths and toggle control,
+ * invisibility and facing.
  */
 using Engine;
 using ProtoCmd;
@@ -65,6 +67,12 @@
 	/// once.
 	/// </summary>
 	public List<uint> m_listDelayInitProps = new List<uint>();
+
+	/// <summary>
+	/// Players who are in the scene but over the visible cap, in order of arrival. They are kept
+	/// out of m_mapBasePropDic because the cap counts that map.
+	/// </summary>
+	private List<FightProp> m_listWaitingProps = new List<FightProp>();
 
 	public bagPack m_bagVolume = new bagPack();
 
@@ -242,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// Updates only players already known; data for an unknown id is dropped.
+	/// Updates players already known, including those waiting for room under the cap; data for any
+	/// other id is dropped.
 	/// </summary>
 	public void UpdatePlayerAttribute(UpdateFightPropCmd rev)
 	{
@@ -250,6 +259,11 @@
 		{
 			this.m_mapBasePropDic[rev.player_id].UpdateFightProp(rev.prop);
 			return;
+		}
+		FightProp waitingProp = this.GetWaitingProp(rev.player_id);
+		if (waitingProp != null)
+		{
+			waitingProp.UpdateFightProp(rev.prop);
 		}
 	}
 
@@ -310,11 +324,15 @@
 		{
 			this.m_mapBasePropDic.Remove(list[i]);
 		}
+		// Waiting players belong to the scene being left, so they must not reach the next one.
+		this.m_listWaitingProps.Clear();
 		this.m_listDelayInitProps.Clear();
 	}
 
 	public void PlayerEnter(FightProp prop)
 	{
+		// Whoever enters no longer waits, whichever path brought them here.
+		this.RemoveWaitingPlayer(prop.uid);
 		// Always stores or replaces the properties, even when the view has to wait.
 		this.m_mapBasePropDic[prop.uid] = prop;
 		// Views are only placed in fight, main city or legion scenes; anywhere else the id goes to
@@ -362,26 +380,57 @@
 	}
 
 	/// <summary>
-	/// Refuses new players once the count of others reaches ViewPlayerCount, except in the big
-	/// world, where there is no cap.
+	/// Makes new players wait once the count of others reaches ViewPlayerCount, except in the big
+	/// world, where arrivals are not capped. A player already known takes no extra place and is
+	/// refreshed even at the cap.
 	/// </summary>
 	public void OtherPlayerEnter(MapPlayer player)
 	{
-		int otherPlayerCount = this.GetOtherPlayerCount();
-		if (otherPlayerCount >= GameSettingMgr.Instance.ViewPlayerCount && !GlobalRuntimeDataMgr.GetInstance().IsInBigWorld())
-		{
-			UnityEngine.Debug.Log("add other player error,is full!:" + otherPlayerCount);
+		FightProp prop = new FightProp(player);
+		bool isKnown = this.m_mapBasePropDic.ContainsKey(prop.uid);
+		if (!isKnown && this.IsOtherPlayerFull() && !GlobalRuntimeDataMgr.GetInstance().IsInBigWorld())
+		{
+			UnityEngine.Debug.Log("add other player error,is full!:" + this.GetOtherPlayerCount());
+			this.PushWaitingPlayer(prop);
 			return;
 		}
-		FightProp prop = new FightProp(player);
 		this.PlayerEnter(prop);
 	}
 
 	/// <summary>
+	/// The player has left the scene: every trace is removed, including a waiting entry, and the
+	/// free place goes to a waiting player.
+	/// </summary>
+	public void OtherPlayerExit(uint id)
+	{
+		this.RemoveWaitingPlayer(id);
+		this.RemoveShownPlayer(id);
+		// Admitting comes before reporting, so a living enemy who was waiting is counted when the
+		// win check runs.
+		this.AdmitWaitingPlayers();
+		this.ReportPlayerGone(id);
+	}
+
+	/// <summary>
+	/// Takes a player off the screen because of the cap. The player is still in the scene, so the
+	/// properties move to the waiting list.
+	/// </summary>
+	private void HideOtherPlayer(uint id)
+	{
+		FightProp prop = this.GetPlayerProp(id);
+		this.RemoveShownPlayer(id);
+		if (prop != null)
+		{
+			this.PushWaitingPlayer(prop);
+		}
+		this.ReportPlayerGone(id);
+	}
+
+	/// <summary>
 	/// Plays the disappear effect, destroys the object, and removes the id from the view map,
-	/// property map and delay list, so the player leaves every collection.
-	/// </summary>
-	public void OtherPlayerExit(uint id)
+	/// property map and delay list.
+	/// </summary>
+	private void RemoveShownPlayer(uint id)
 	{
 		if (this.m_mapSceneView.ContainsKey(id))
 		{
@@ -400,6 +449,13 @@
 			this.m_mapBasePropDic.Remove(id);
 		}
 		this.m_listDelayInitProps.Remove(id);
+	}
+
+	/// <summary>
+	/// Tells the server and the enemy list window that a player is no longer shown.
+	/// </summary>
+	private void ReportPlayerGone(uint id)
+	{
 		// In PVAI mode, losing the last living enemy reports a win to the server.
 		if (GlobalRuntimeDataMgr.GetInstance().IsInPVAI() && this.IsAllPlayerEnemyDead())
 		{
@@ -448,6 +504,8 @@
 
 	public void ClearOtherPlayer()
 	{
+		// Waiting players go first, otherwise each exit below would let one of them in.
+		this.m_listWaitingProps.Clear();
 		// Ids are copied first because OtherPlayerExit removes them from the map being walked.
 		List<uint> otherIds = new List<uint>();
 		foreach (uint playerId in this.m_mapSceneView.Keys)
@@ -478,14 +536,16 @@
 	}
 
 	/// <summary>
-	/// A ViewPlayerCount of -1 means no cap. Otherwise surplus others are removed in the order from
-	/// SortOtherPlayerRemoveList: with a cap of 5 and 8 others, spareCount is -3 and the first
-	/// three non-local ids are removed.
+	/// Applies the current ViewPlayerCount. A value of -1 means no cap, so everyone waiting is let
+	/// in. Otherwise surplus others are hidden in the order from SortOtherPlayerRemoveList: with a
+	/// cap of 5 and 8 others, spareCount is -3 and the first three non-local ids are moved to the
+	/// waiting list. When there is room instead, waiting players fill it.
 	/// </summary>
 	public void SetOtherPlayerCountBorder()
 	{
 		if (GameSettingMgr.Instance.ViewPlayerCount == -1)
 		{
+			this.AdmitWaitingPlayers();
 			return;
 		}
 		// The count comes from the property map, so players with properties but no view still
@@ -511,8 +571,12 @@
 			foreach (uint playerId in removeIds)
 			{
 				UnityEngine.Debug.Log("remove id: " + playerId);
-				this.OtherPlayerExit(playerId);
-			}
+				this.HideOtherPlayer(playerId);
+			}
+		}
+		else
+		{
+			this.AdmitWaitingPlayers();
 		}
 	}
 
@@ -532,14 +596,8 @@
 			{
 				continue;
 			}
-			if (this.m_mapBasePropDic[current].HonourID != 0u)
-			{
-				entities.Add(new PlayerManager.ScoreSortEntity(current, -1));
-			}
-			else
-			{
-				entities.Add(new PlayerManager.ScoreSortEntity(current, Mathf.Abs(vIPlvl - (int)this.m_mapBasePropDic[current].VIPlvl)));
-			}
+			int score = this.GetRemoveScore(this.m_mapBasePropDic[current], vIPlvl);
+			entities.Add(new PlayerManager.ScoreSortEntity(current, score));
 		}
 		entities.Sort(new Comparison<PlayerManager.ScoreSortEntity>(this.ScoreSort));
 		List<uint> uids = new List<uint>();
@@ -584,6 +642,93 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Ranks a player for hiding, highest first: -1 for honour holders, otherwise the VIP level gap
+	/// from the local player. Waiting players return in the opposite order.
+	/// </summary>
+	private int GetRemoveScore(FightProp prop, int mainVipLvl)
+	{
+		if (prop.HonourID != 0u)
+		{
+			return -1;
+		}
+		return Mathf.Abs(mainVipLvl - (int)prop.VIPlvl);
+	}
+
+	/// <summary>
+	/// True once the count of others reaches ViewPlayerCount; a setting of -1 is never full.
+	/// </summary>
+	private bool IsOtherPlayerFull()
+	{
+		int viewPlayerCount = GameSettingMgr.Instance.ViewPlayerCount;
+		return viewPlayerCount != -1 && this.GetOtherPlayerCount() >= viewPlayerCount;
+	}
+
+	private FightProp GetWaitingProp(uint id)
+	{
+		foreach (FightProp current in this.m_listWaitingProps)
+		{
+			if (current.uid == id)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps each id at most once; newer properties replace the ones already waiting.
+	/// </summary>
+	private void PushWaitingPlayer(FightProp prop)
+	{
+		this.RemoveWaitingPlayer(prop.uid);
+		this.m_listWaitingProps.Add(prop);
+	}
+
+	private void RemoveWaitingPlayer(uint id)
+	{
+		FightProp prop = this.GetWaitingProp(id);
+		if (prop != null)
+		{
+			this.m_listWaitingProps.Remove(prop);
+		}
+	}
+
+	/// <summary>
+	/// Lets waiting players in while the cap has room. The cap counts here in the big world too,
+	/// otherwise one exit there would bring back everyone the setting has hidden.
+	/// </summary>
+	private void AdmitWaitingPlayers()
+	{
+		// PlayerEnter takes the id off the waiting list, so every pass shortens it.
+		while (this.m_listWaitingProps.Count > 0 && !this.IsOtherPlayerFull())
+		{
+			this.PlayerEnter(this.PickWaitingPlayer());
+		}
+	}
+
+	/// <summary>
+	/// Returns the waiting player with the lowest remove score, the earliest one on a tie, or null
+	/// when nobody waits.
+	/// </summary>
+	private FightProp PickWaitingPlayer()
+	{
+		FightProp mainProp = this.GetMainPlayerProp();
+		int mainVipLvl = (mainProp != null) ? mainProp.VIPlvl : 0;
+		FightProp result = null;
+		int lowestScore = 0;
+		foreach (FightProp current in this.m_listWaitingProps)
+		{
+			int score = this.GetRemoveScore(current, mainVipLvl);
+			if (result == null || score < lowestScore)
+			{
+				result = current;
+				lowestScore = score;
+			}
+		}
+		return result;
 	}
 
 	public void PushDelayPlayer(uint id)
